Once music has started, the mixer can only crossfade from one clip to another; it can never go quiet. Let callers fade the current music out smoothly to silence, even in the middle of a crossfade, and start any clip again afterwards, including the same one.

Today every mix has a slot that gets louder. Update always moves the slot at _indexToVolumeUp toward _maxVolume * sfxModel.musicVolume, and only the slot at _indexToVolumDown is brought to 0 and stopped. A scene that wants silence has no way to ask for it and keep the soft transition. Stopping the source from outside would cut the sound abruptly and leave _lastAudioClip pointing at a clip that is no longer heard.

I keep the two slots in their present roles and change only the target of the rising one. A new FadeOut method records both current volumes, restarts the mix time and sets _isStopping; Update then aims that slot at 0 and stops it too when the mix ends. Swapping the slots so the current one becomes the fading one looks tempting, but then the other slot would have to rise, and during a crossfade it may still be sounding. With a zero target both slots simply finish quiet.

Take a music volume of 1 and a clip playing at 0.2. Under the present lines it has nowhere to go but the full target. After FadeOut, 0.5 s into the 2 s mix normalizedTime is 0.25, so the volume is 0.15, and at 2 s it is 0 and the source stops. If a crossfade is interrupted with the slots at 0.05 and 0.15, one second later they are at 0.025 and 0.075. Below full music volume, the older slot still has its start volume scaled by sfxModel.musicVolume, as in any interrupted mix; I leave that alone.

FadeOut clears _lastAudioClip so the same clip counts as new next time, and PlayClip resets _isStopping so its slot rises normally. Calling FadeOut with no current clip, or twice in a row, does nothing, so the fade is not restarted. The context proxies only bind the view, so they are unaffected. A test should pin the halfway volumes, both sources stopped at the end, and a replay of the same clip both during and after the fade.

@@ -28,6 +28,7 @@
         
         private float _mixTime;
         private bool _hasToMix;
+        private bool _isStopping;
         
         public MixerAudioSourceView() { }
 
@@ -92,6 +93,27 @@
             _lastAudioClip = clip;
             _mixTime = 0f;
             _hasToMix = true;
+            _isStopping = false;
+        }
+
+        /// <summary>
+        /// Fades the current music to silence over the mix time, then stops it.
+        /// </summary>
+        public void FadeOut()
+        {
+            if(_lastAudioClip == null)
+            {
+                return;
+            }
+
+            // Both slots are recorded, since a crossfade may still be running.
+            _startVolumes[_indexToVolumeUp] = _audioSources[_indexToVolumeUp].volume;
+            _startVolumes[_indexToVolumDown] = _audioSources[_indexToVolumDown].volume;
+
+            _lastAudioClip = null;
+            _mixTime = 0f;
+            _hasToMix = true;
+            _isStopping = true;
         }
 
         public void Update()
@@ -105,7 +127,8 @@
 
             // Equals _mixTime / _mixDelay. For example, 0.5 s into a 2 s mix gives 0.25.
             float normalizedTime = 1.0f - (_mixDelay - _mixTime) / _mixDelay;
-            _audioSources[_indexToVolumeUp].volume = Mathf.Lerp(_startVolumes[_indexToVolumeUp], _maxVolume * sfxModel.musicVolume, normalizedTime);
+            float targetVolume = _isStopping ? 0f : _maxVolume * sfxModel.musicVolume;
+            _audioSources[_indexToVolumeUp].volume = Mathf.Lerp(_startVolumes[_indexToVolumeUp], targetVolume, normalizedTime);
             // The fading slot's start volume is multiplied by the music volume before it is
             // interpolated toward 0.
             _audioSources[_indexToVolumDown].volume = Mathf.Lerp(_startVolumes[_indexToVolumDown] * sfxModel.musicVolume, 0, normalizedTime);
@@ -116,6 +139,10 @@
             {
                 _hasToMix = false;
                 _audioSources[_indexToVolumDown].Stop();
+                if(_isStopping)
+                {
+                    _audioSources[_indexToVolumeUp].Stop();
+                }
             }
         }
 
